The board line's watch thread is more roundabout than it needs to be. It stops through a volatile flag that it checks between fixed 10 ms sleeps, and it sorts errors with two catch clauses, one guarded by a filter, to tell a real failure from a port closed mid-read. The loop should be easier to read, and Dispose should stop it at once. Which errors get reported must not change.

Watch starts a background thread that polls the main window's USBport. Each time round, it raises OnDataReceived through reflection when the port is open and has bytes, then calls Thread.Sleep(10), then checks the volatile stopping field. Dispose sets stopping and joins the thread. Errors go through two catch clauses. The first is `catch (Exception ex) when (port.IsOpen)` and records the exception in failure. The second is a `catch (Exception)` with only a comment, for a port closed under the watch. So two mechanisms do the job of one wait-with-timeout, and two handlers do the job of one if.

I'll replace the flag with a ManualResetEvent held in a readonly field. The loop becomes a do/while that ends when `stop.WaitOne(10)` returns true. One wait is both the pause and the stop check, and Dispose's `stop.Set()` wakes a thread that is waiting at that moment instead of letting it sleep out its 10 ms. I'll fold the two catches into a single `catch (Exception ex)` that stores the exception only when `port.IsOpen`. The comment about a port closed under the watch moves into that handler so it stays true. A cancellation token would also do, but a token still needs a wait handle to sleep on, which is more machinery. Thread.Interrupt would turn a normal stop into an exception. The reset event is the smallest primitive that covers both the pause and the stop.

Reporting stays the same. Before, the filter tested port.IsOpen when the exception was thrown. Now the if tests it right after, inside the handler, on the same thread, so it classifies exceptions the same way. The try body is unchanged. The only change in order is that the do/while runs its first pass before it looks at the event, where the old while tested stopping first. That would only matter if Dispose set the event after Watch started the thread but before its first check, and then the thread polls once more before the join returns. Dispose still joins the thread before it kills socat and waits for it, so the thread never polls a line that is being torn down. After the join I close the event, since nothing waits on it any more. The board tests use each BoardLine in a single using block, so Dispose runs once.

Take a stop that arrives while the thread is paused between polls. Today the thread sleeps out the rest of its 10 ms, sees stopping is true, and exits, and only then does the join return. With the event, WaitOne(10) returns true as soon as Set is called, the loop ends, and the join returns right away. Now take BytesToRead throwing while the port is still open. Both versions store that exception in failure, and Dispose throws it after socat has exited. If the port was closed when the exception came, both versions drop it.

The tests already cover this path. The connected board tests call Watch and rely on DataReceived reaching the window, and any exception raised on an open port comes back out of Dispose at the end of the using block. Those tests should pass unchanged, and a run of them ending cleanly shows that the stop path still joins.

@@ -19,7 +19,7 @@
 
         readonly Process socat;
         Thread events;
-        volatile bool stopping;
+        readonly ManualResetEvent stop = new ManualResetEvent(false);
         Exception failure;
 
         public BoardLine(string port = Port)
@@ -48,32 +48,31 @@
                 null, new object[] { SerialData.Chars }, null);
             events = new Thread(() =>
             {
-                while (!stopping)
+                do
                 {
                     try
                     {
                         if (port.IsOpen && port.BytesToRead > 0)
                             raise.Invoke(port, new[] { chars });
                     }
-                    catch (Exception ex) when (port.IsOpen)
+                    catch (Exception ex)
                     {
-                        failure = ex;
+                        // A port closed under the watch is no failure.
+                        if (port.IsOpen)
+                            failure = ex;
                     }
-                    catch (Exception)
-                    {
-                        // closed under the watch
-                    }
-                    Thread.Sleep(10);
                 }
+                while (!stop.WaitOne(10));
             }) { IsBackground = true };
             events.Start();
         }
 
         public void Dispose()
         {
-            stopping = true;
+            stop.Set();
             if (events != null)
                 events.Join();
+            stop.Close();
             // On SIGTERM socat removes its link and ends the board.
             Process.Start("kill", socat.Id.ToString()).WaitForExit();
             socat.WaitForExit();
